The decoder reports where decoded data comes from only in relative terms. A dependency's Offset counts back from the start of the output returned by one call. The decompression state gives bit positions in the compressed input but no position in the decompressed output. A caller that decodes in parts, or that wants to index block starts for later random access, has to keep its own running byte count and convert every offset by hand. The decoder should report uncompressed positions itself. That covers the bytes produced so far, where the current block's output begins, and where each dependency's source lies in the whole decoded stream.

Today the decoder knows a lot about positions in the compressed input. ReadBlockHeader stores blockBitPosition before it reads the final flag, and lastBitPosition is refreshed after every header and data step. GetDecompressionState hands both out as BlockBitPosition and DataBitPosition. Nothing anywhere counts decoded bytes. The count exists only implicitly, as the sum of the return values the caller has collected.

The dependency records show the same gap. ReadBlockData computes inCurrentDataIndex as dist - (offset - start), which is the distance minus the bytes produced in this step, and stores that as Offset. The five-argument Read then rebases each Offset by subtracting total so that it counts from data[index]. That works, but the result only means something relative to one particular call. For example, a caller reads 40 bytes with ReadExact and then 1000 more, and gets a dependency with Offset 22. That caller must remember the 40 to learn that the source starts at byte 18 of the stream. Any caller that stores dependencies across many calls has to repeat this arithmetic.

Bit positions without byte positions are also of limited use on their own. Pairing a block's BlockBitPosition with the uncompressed offset where that block's output begins is what an index for seeking needs. Today the caller can only get that offset by counting alongside the decoder. The count goes wrong as soon as Skip or SkipToEnd is mixed in, because those methods throw their bytes away inside the decoder.

I want one counter of decoded bytes, kept by the decoder, and exposed in three ways. First, a read-only property on the decoder gives the number of bytes returned so far. Second, the decompression state gets the output position at the moment of the snapshot plus the output position where the current block began. Third, each dependency gets an absolute SourcePosition next to the relative Offset. The relative Offset stays exactly as it is, because existing callers assert on it.

The natural place to advance the counter is the end of the five-argument ReadBlockData, right after read = offset - start. Every byte path goes through that method: the stored-block copy, literals, and back-references including resumed delayed copies. The four-argument Read, Skip and SkipToEnd all reach it through the three-argument wrapper, so no public entry point escapes the count. I considered counting inside ReadBufferedData and at each literal write, but that would spread the same bookkeeping over three spots and gain nothing. A single addition per step is enough, and the dependency code can add the step's own progress itself.

Inside the Huffman loop, a dependency is recorded before the copy. At that point this.outputPosition has not moved yet in this step, so the absolute position of the byte about to be written is this.outputPosition + (offset - start). The source starts dist bytes earlier. That gives SourcePosition = this.outputPosition + (offset - start) - dist. This is the same relation that already defines Offset, only anchored at the stream start instead of the step start.

The five-argument Read is where the two kinds of position differ. Offset has to be rebased by total because each step measures from its own beginning. SourcePosition is absolute, so it is copied unchanged into the new record. That is its main advantage: it does not depend on how the output was split into calls or steps. Take a call that starts at output position 500. After 100 bytes from earlier steps, the next step produces 5 bytes and then meets a copy of distance 135. The step reports Offset 130, and the call rebases it to 30 as before. SourcePosition is 600 + 5 - 135 = 470, which is 500 - 30, so both fields describe the same byte.

A preset dictionary makes negative positions possible. SetDictionary writes into the history buffer but is not decoder output, so it must not advance the counter. Position 0 stays the first byte the stream itself produces. A reference whose source lies in the dictionary then gets a negative SourcePosition, and -1 is the dictionary's last byte. The existing check against buffer.RealPosition already keeps a distance from reaching past the dictionary's start. I will document the negative case on the property. The meaning holds for a dictionary set before decoding starts, which is how it is normally used. Setting one in the middle of a stream is not something I want to define further here.

The block start position is captured in ReadBlockHeader next to blockBitPosition, as this.blockOutputPosition = this.outputPosition. Headers are read lazily. The end-of-block code of a Huffman block is consumed before the next header is read, and a step that then gets 0 bytes clears blockType before the following header is read. So when a header is read, the counter already includes every byte of the previous block. The documented quirk of GetDecompressionState stays as it is: after a stored block's last byte the state can still name that block. In that case BlockOutputPosition is the block's start and OutputPosition its end, which is consistent and worth one sentence in the comment.

I use long for all of these values. The bit positions are already long, and a stream can decode to more than two gigabytes even though single calls use int counts. The dependency's Offset and Length stay int because they are bounded by the maximum distance and copy length.

There is one edge about exceptions. The decoder has no rollback, and an exception from inside the Huffman loop skips the increment at the end of the step, even though some bytes may already be in the history buffer. After such an exception the decoder is not rolled back, as the existing comment on Read makes clear. I will not try to keep the counter exact in that case.

The header comment of the file says GetDecompressionState exposes the block's header and bit positions, which becomes incomplete. The comments on PreviousDataDependency, ReadBlockData and DecompressionState also need a line each about the new values. Nothing else changes: return values, exception texts and the null-versus-empty behaviour of dependencies stay as they are, so callers that read bytes, skip or inspect Offset see what they see today.

A test should pin down a few things. After ReadExact of a sentence and then ReadExact of 1000 bytes, the single dependency's SourcePosition should equal the sentence length minus its Offset. The decoder's position should equal the sum of both returned lengths. After SetDictionary followed by Skip(50001), the position should be 50001, with the dictionary not counted. In the per-block walk that reads one byte and then takes the state, BlockOutputPosition should equal the sum of the lengths of the earlier blocks, and OutputPosition should be one more than that.

@@ -2,7 +2,9 @@
  * Decodes a raw Deflate stream without rollback and can report each back-reference whose source
  * lies before the start of the returned output. The four-argument Read returns only bytes. The
  * five-argument Read and ReadExact collect PreviousDataDependency records from ReadBlockData, and
- * GetDecompressionState exposes the current block's header and bit positions. Decoded bytes pass
+ * GetDecompressionState exposes the current block's header, bit positions and output positions.
+ * OutputPosition counts the decoded bytes handed out so far, a preset dictionary not included, and
+ * each dependency also carries the absolute position of its source in that count. Decoded bytes pass
  * through a 32769-byte history buffer, and a copy cut short by the caller's count resumes through
  * delayedOffset and delayedCount.
  */
@@ -21,6 +23,16 @@
 			get { return this.input; }
 		}
 
+		/// <summary>
+		/// Number of decoded bytes produced so far by Read, ReadExact, Skip and SkipToEnd. Bytes
+		/// given to SetDictionary are not counted, so position 0 is the first byte of the stream's
+		/// own output.
+		/// </summary>
+		public long OutputPosition
+		{
+			get { return this.outputPosition; }
+		}
+
 		private InfiniteBuffer buffer = new InfiniteBuffer(DeflateUtils.MaxDistance + 1);
 
 		private Stream input;
@@ -33,6 +45,10 @@
 
 		private long blockBitPosition;
 		private long lastBitPosition;
+
+		// Decoded bytes produced so far, and their count when the current block header was read.
+		private long outputPosition;
+		private long blockOutputPosition;
 
 		private CodesAndDistances huffmanTrees;
 		private int delayedOffset = -1;
@@ -69,11 +85,16 @@
 		/// <summary>
 		/// Offset is how many bytes before the start of the reported output a copy's source begins.
 		/// Length is the whole copy length, and Data holds the source bytes taken from history, at
-		/// most min(distance, length) of them.
+		/// most min(distance, length) of them. SourcePosition is where the source begins in the
+		/// whole decoded stream, counted like OutputPosition; it does not depend on how the output
+		/// was split into calls, and it is negative when the source lies in a preset dictionary,
+		/// -1 naming the dictionary's last byte.
 		/// </summary>
 		public class PreviousDataDependency
 		{
 			public int Offset { get; set; }
+
+			public long SourcePosition { get; set; }
 
 			public int Length { get; set; }
 
@@ -186,6 +207,8 @@
 							ldep.Add(new PreviousDataDependency
 							{
 								Offset = dep.Offset - total,
+								// Already absolute, so it needs no rebasing.
+								SourcePosition = dep.SourcePosition,
 								Length = dep.Length,
 								Data = dep.Data,
 							});
@@ -226,6 +249,7 @@
 				return false;
 
 			this.blockBitPosition = reader.CurrentPosition;
+			this.blockOutputPosition = this.outputPosition;
 
 			this.isFinalBlock = this.reader.ReadBit();
 			this.blockType = this.reader.ReadLSB(2);
@@ -298,7 +322,7 @@
 		/// <summary>
 		/// Decodes up to count bytes and records a dependency for each back-reference decoded here
 		/// whose distance exceeds the bytes produced so far in this step. Such a reference's source
-		/// starts before the step's first byte.
+		/// starts before the step's first byte. OutputPosition advances by the bytes produced.
 		/// </summary>
 		private void ReadBlockData(byte[] data, int offset, int count, out int read, out IEnumerable<PreviousDataDependency> dependencies)
 		{
@@ -368,6 +392,9 @@
 								l.Add(new PreviousDataDependency
 								{
 									Offset = inCurrentDataIndex,
+									// outputPosition still holds the value from the step's start,
+									// so the step's own progress is added before going back dist.
+									SourcePosition = this.outputPosition + (offset - start) - dist,
 									Length = len,
 									Data = this.buffer.GetData(dist, dist < len ? dist : len),
 								});
@@ -387,6 +414,9 @@
 			this.lastBitPosition = this.reader.CurrentPosition;
 
 			read = offset - start;
+
+			// Advanced once per step, after the dependencies above used the step's start value.
+			this.outputPosition += read;
 
 			dependencies = l;
 		}
@@ -598,7 +628,8 @@
 		/// Reads a pending header first, so the state names the block the next byte comes from;
 		/// returns null once all blocks are done. After a stored block's last byte is returned, the
 		/// state can still name that block with Block0Delayed 0, because the next header is read
-		/// only when more output is asked for.
+		/// only when more output is asked for; BlockOutputPosition is then that block's start and
+		/// OutputPosition its end.
 		/// </summary>
 		public DecompressionState GetDecompressionState()
 		{
@@ -613,6 +644,8 @@
 			ds.BlockType = this.blockType;
 			ds.BlockBitPosition = this.blockBitPosition;
 			ds.DataBitPosition = this.lastBitPosition;
+			ds.BlockOutputPosition = this.blockOutputPosition;
+			ds.OutputPosition = this.outputPosition;
 
 			// Only the counter that matters for the block type is copied; the other stays 0.
 			switch (this.blockType)
@@ -632,6 +665,9 @@
 		/// <summary>
 		/// Snapshot from GetDecompressionState. BlockBitPosition is the bit where the block header
 		/// starts, and DataBitPosition is the reader's position after the last header or data read.
+		/// BlockOutputPosition is the decoded byte position where the block's output begins, and
+		/// OutputPosition is the decoded byte position of the next byte to be returned; both are
+		/// counted like the decoder's OutputPosition.
 		/// </summary>
 		public class DecompressionState
 		{
@@ -642,6 +678,9 @@
 			public long BlockBitPosition;
 			public long DataBitPosition;
 
+			public long BlockOutputPosition;
+			public long OutputPosition;
+
 			public int Block0Delayed;
 
 			public int Block12Delayed;
